Once a user has picked a folder for recorded programmes, there is no way back to the application's own default. The best they can do is pick the default location by hand, and that still counts as a choice of theirs and stays fixed if their Videos folder later moves.

Let a choice be taken back, so that recordings go to the default folder again, both at once and after a restart. It should also be possible to tell the user beforehand which folder that will be. Existing preferences and the current defaults must keep working as they do.

The class describes its own gap: a folder under Videos until one is chosen, and the chosen one from then on. Folder and Chosen both have private setters, and the operation offered for changing them is SetAsync, which takes a folder and ends with Chosen set to true. Nothing leads in the other direction. Calling SetAsync with the default path is no substitute, because the result is still marked as the user's choice, while the comment on Chosen says that flag exists to tell a choice from the application's default.

The constructor also loses something I need. It works out defaultFolder ?? DefaultFolder, puts the result in Folder, and keeps no record of the argument. As soon as a stored folder replaces that value, the instance no longer knows which default it was built with. Falling back to the static DefaultFolder would be right for the main window, which passes only a path to downloads.json in the profile directory, but wrong for any caller that supplies a default of its own. So I keep the argument in a field and let one property, ResetFolder, answer the question for both the constructor and the way back.

I make that property public because a dialog offering to go back should be able to say where recordings will land. It evaluates the expression each time instead of holding the resolved string. If no explicit default was given and the system's Videos folder has moved while the program runs, going back then gives the current location and not the one from startup.

For the way back itself I add Reset, and it deletes the preference file. The alternative is to store the default folder with Chosen false, but that pins today's path: at the next start it would be read as a stored folder and win over whatever the default has become. A missing file is already a normal state, since the constructor checks File.Exists before reading and has set Folder to the default by then. Deleting therefore needs no new stored field and no new case on the reading side.

Order matters on failure. If the file is locked or the directory refuses the delete, the exception should reach the caller with Folder and Chosen untouched, so that memory and disk still agree. I work out the target folder first, then delete, and only then assign the two properties. The one failure to absorb is DirectoryNotFoundException: File.Delete is silent about a missing file but throws when the directory is missing, and for a profile where nothing was ever saved that simply means there is nothing to forget. I prefer this to asking File.Exists first, because that also answers false when the file cannot be examined, and the reset would then claim a success it did not have.

Take a stored choice of D:\Recordings and an instance built with E:\Fallback as its default. Today Folder is D:\Recordings, and the most a caller can do is SetAsync with E:\Fallback, which leaves Chosen true. With Reset, Folder becomes E:\Fallback, Chosen becomes false, the file is gone, and a new instance with the same arguments starts at E:\Fallback. With nothing stored, the constructor gives E:\Fallback both before and after this work, and Reset leaves it there without throwing.

Reset is synchronous, unlike SetAsync, since a single delete has nothing to await. Existing callers should notice nothing: the constructor signature stays, its result for every combination of arguments is the same expression, and SetAsync and IsWritable are not touched. Recordings already made in the old folder stay where they are, as only the preference is forgotten. The download dialog still needs a control that calls Reset, and that is separate work.

A test should pin the round trip with an explicit default: choose, reset, check Folder and Chosen, then construct again on the same path and check both once more. A second should reset with a path whose directory does not exist and expect no exception. A third should make the delete fail, for instance by placing a directory at the preference path, and check that the exception comes through while an earlier choice is still in Folder and Chosen.

@@ -3,18 +3,21 @@
 namespace BriroRa.Desktop;
 
 /// <summary>
-/// Where recorded programmes are kept: a folder under Videos until one is chosen, and the chosen one from then on.
+/// Where recorded programmes are kept: a folder under Videos until one is chosen, and the chosen one from then on,
+/// unless the choice is taken back.
 /// </summary>
 internal sealed class DownloadPreferences
 {
     private readonly string _path;
+    private readonly string? _defaultFolder;
 
     public DownloadPreferences(string path, string? defaultFolder = null)
     {
         _path = path;
         // An explicitly given default folder wins over the Videos one. Either is replaced only by
         // a non-empty stored folder.
-        Folder = defaultFolder ?? DefaultFolder;
+        _defaultFolder = defaultFolder;
+        Folder = ResetFolder;
         try
         {
             if (File.Exists(_path))
@@ -39,6 +42,11 @@
     public string Folder { get; private set; }
     /// <summary>Set by a choice the user made, as opposed to the folder being the application's own default.</summary>
     public bool Chosen { get; private set; }
+    /// <summary>
+    /// Where <see cref="Reset"/> leads, so that the folder can be named before the user agrees to it.
+    /// </summary>
+    /// <remarks>Worked out on each call, because the Videos folder can be moved while the application runs.</remarks>
+    public string ResetFolder => _defaultFolder ?? DefaultFolder;
 
     public async Task SetAsync(string folder)
     {
@@ -50,6 +58,30 @@
         File.Move(temporary, _path, overwrite: true);
         Folder = folder;
         Chosen = true;
+    }
+
+    /// <summary>
+    /// Forgets the choice, so that recordings go to the default folder again, now and after the next start.
+    /// Recordings already made stay where they are.
+    /// </summary>
+    public void Reset()
+    {
+        // Worked out first, so that nothing is left to fail once the file is gone.
+        var folder = ResetFolder;
+        try
+        {
+            // Removed rather than overwritten with the default folder: a stored path would win
+            // over the default at the next start, even after the Videos folder has moved.
+            File.Delete(_path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Not even the directory is there, so nothing was stored and there is nothing to
+            // forget. A missing file alone does not throw.
+        }
+        // Any other failure has left by now, with Folder and Chosen still matching the file.
+        Folder = folder;
+        Chosen = false;
     }
 
     public static bool IsWritable(string folder)
